The platform chooser in the settings panel always tints the check beside the selected platform pure white and makes the other checks fully clear. Those colours are fixed in code. So a skin with a light background cannot give the check a visible colour. A design that wants every row to show a faint check, so it reads as a choice, cannot do so either. Both tints should be settable per panel instance in the inspector. The defaults must stay white and clear, so existing scenes and tests look and behave exactly as they do now.

At present, once the panel has decided it should be visible, UpdateUI sets the colours of three UISprite checks: desktopCheck, vrCheck and zSpaceCheck. It does this with three nearly identical if/else blocks. Each block compares PelteTo.ApplicationVariables.use.hardwarePlatform with one HardwarePlatform value. On a match it assigns Color.white, and otherwise Color.clear. The comment above the blocks says exactly this: white for the selected platform, clear otherwise. The colours are literals inside the method, so no scene can change them without changing code.

That is the gap. The component is the one place that decides how a platform row shows its selection. Yet it offers nothing to the person laying out the settings panel in the inspector, even though it already exposes the rows and the sprites as public fields for that purpose. Colours belong beside those fields. A white check on a pale panel disappears. A fully clear "unselected" check leaves the rows looking like labels rather than options. Both are styling decisions that ought to live in the scene.

My plan is to add two public Color fields next to the check sprites. selectedCheckColor defaults to Color.white and unselectedCheckColor defaults to Color.clear. Because Unity serialises public fields with their initialisers, existing scenes pick up these defaults the first time they load the component. Nothing about the visible result changes unless someone edits the values.

I also want to fold the three repeated blocks into one small private helper. It takes the sprite and the platform that sprite stands for, and assigns either the selected or the unselected tint. This is not tidying for its own sake. With the new fields, each block would otherwise have to be rewritten to read them, and three copies of the same rule are a standing invitation for one of them to drift. One helper means the rule "selected tint if this is the current platform, otherwise the unselected tint" is written once. The three call sites then only pair a sprite with its platform. The comparison stays the same equality test on hardwarePlatform, so which check counts as selected is unchanged.

I considered another shape the code suggests: turning each check off with SetActive instead of colouring it clear. That would change behaviour. A sprite that is inactive cannot be given a faint colour, and the rows' layout might shift. Colour is already the mechanism here, so I keep it. I also considered a single "check colour" field with the unselected state fixed at clear. That solves only half of the need. The faint-unselected design is the other half, and a second field costs almost nothing.

Some things stay exactly as they are. The early return for non-PC operating systems or when PelteTo.VRController.canDoVR is false is untouched. So are the reset of vrItem and zSpaceItem, the two authorisation checks that decide which rows appear, and the branch that hides the whole panel when nothing is available. The tints are only applied inside the else branch, as before, so a hidden panel still gets no colour changes at all. SetPlatformToDesktop, SetPlatformToVR and SetPlatformToZSpace keep their names and bodies. The subscription to OnChange in Start and the unsubscription in OnDestroy are not affected.

Take an example. The panel is visible and hardwarePlatform is VR. Under the current lines, desktopCheck becomes clear, vrCheck becomes white and zSpaceCheck becomes clear. Under the new lines with default fields, the helper gives exactly the same three colours. Now set unselectedCheckColor to white at 30% alpha and selectedCheckColor to a dark grey, then select Desktop. The current lines would still give white and clear regardless of any wish. The new lines give desktopCheck the dark grey, and vrCheck and zSpaceCheck the faint white. That holds even though the zSpace row might be inactive, because sprite colour and row activity are separate, just as they are today.

One edge case is changing the tints at runtime. UpdateUI only runs from Start and from OnChange, so a new colour assigned from code shows on the next platform change or refresh rather than instantly. That matches how the rest of the panel behaves today. I do not want to call UpdateUI from OnValidate, because UpdateUI toggles GameObjects with SetActive, and Unity complains about that during validation. Another edge case is a sprite field left empty. The helper dereferences the sprite just as the old blocks did, so nothing new can fail there.

The summary comment on UpdateUI describes when the panel hides. I will add a sentence saying the checks use the two inspector tints. The inline comment that promises "white for the selected platform, clear otherwise" would become false once the colours are configurable, so it has to be reworded to speak of the selected and unselected tints.

For tests, the existing settings test builds the panel with fresh GameObjects and sprites. It selects Desktop and expects desktopCheck to be white and vrCheck clear. With the defaults that assertion still holds, which is the compatibility guarantee. A new case should set both colours to distinct non-default values before the panel first updates, which probably means before Start runs in that harness. It should then select a platform and assert that the chosen check carries selectedCheckColor, and that both other checks carry unselectedCheckColor, including the zSpace check whose row is hidden.

@@ -8,6 +8,12 @@
 	public UISprite desktopCheck;
 	public UISprite vrCheck;
 	public UISprite zSpaceCheck;
+
+	// Tint of the check next to the selected platform. The default keeps the white check.
+	public Color selectedCheckColor = Color.white;
+	// Tint of the checks next to the other platforms. Clear hides them, as before; a faint
+	// colour shows every row as a choice.
+	public Color unselectedCheckColor = Color.clear;
 	
 	public void SetPlatformToZSpace(){
 		PelteTo.ApplicationVariables.use.hardwarePlatform = PelteTo.ApplicationVariables.HardwarePlatform.zSpace;
@@ -24,6 +30,7 @@
 	/// <summary>
 	/// The panel hides unless the OS is PC and VR is possible. It also hides when neither VR nor
 	/// zSpace is authorised. Desktop is offered only alongside one of them.
+	/// The checks take the selected and unselected tints set in the inspector.
 	/// </summary>
 	void UpdateUI (){
 
@@ -59,26 +66,25 @@
 		}else{//soemthing is available
 			gameObject.SetActive(true);
 			
-			// One check per platform: white for the selected platform, clear otherwise.
-			if(PelteTo.ApplicationVariables.use.hardwarePlatform == PelteTo.ApplicationVariables.HardwarePlatform.Desktop){
-				desktopCheck.color = Color.white;
-			}else{
-				desktopCheck.color = Color.clear;
-			}
+			// One check per platform: the selected tint for the chosen platform, the unselected tint otherwise.
+			TintCheck(desktopCheck, PelteTo.ApplicationVariables.HardwarePlatform.Desktop);
 			
-			if(PelteTo.ApplicationVariables.use.hardwarePlatform == PelteTo.ApplicationVariables.HardwarePlatform.VR){
-				vrCheck.color = Color.white;
-			}else{
-				vrCheck.color = Color.clear;
-			}
+			TintCheck(vrCheck, PelteTo.ApplicationVariables.HardwarePlatform.VR);
 			
-			if(PelteTo.ApplicationVariables.use.hardwarePlatform== PelteTo.ApplicationVariables.HardwarePlatform.zSpace){
-				zSpaceCheck.color = Color.white;
-			}else{
-				zSpaceCheck.color = Color.clear;
-			}
+			TintCheck(zSpaceCheck, PelteTo.ApplicationVariables.HardwarePlatform.zSpace);
 		}
 
+	}
+
+	/// <summary>
+	/// Gives a check the selected tint when its platform is the current one, the unselected tint otherwise.
+	/// </summary>
+	void TintCheck(UISprite check, PelteTo.ApplicationVariables.HardwarePlatform platform){
+		if(PelteTo.ApplicationVariables.use.hardwarePlatform == platform){
+			check.color = selectedCheckColor;
+		}else{
+			check.color = unselectedCheckColor;
+		}
 	}
 
 	// Use this for initialization
